A hand that arrives with its middle or top row missing breaks the table: only a missing bottom row triggers a resend, and only on refresh, while round start has no check. Any incomplete hand should make the client request the data again, so the player can recover.

OnRefreshHand already has a recovery path: when the hand or its bottom row is null, it calls NetworkService.IngameService.ResendData() and returns. The condition covers only ListCardBot, though, so a hand with a bottom row and a null ListCardMid or ListCardTop counts as good. OnStartGame has no such check. It hides the buttons, takes the user's seat and goes straight to building listHandCards, where new List<int>(null) or AddRange(null) throws ArgumentNullException. The handler then stops with the buttons hidden and nothing asking the server for a usable hand.

Take a start message with five bottom cards, a null middle row and three top cards. Today the list is created from the bottom row and the next AddRange throws. With the new check, OnStartGame requests a resend and returns before any list is built. The same hand given to OnRefreshHand passes the present condition, because the bottom row exists, and probably fails further down where the rows are joined; with the new condition it takes the resend branch. A complete 5, 5 and 3 hand passes in both methods and proceeds as it does now.

I put the rule in one small helper, HasAllRows, because both entry points need the same answer and the present gap comes from a condition that names one row of three. Treating a missing row as empty would avoid the exception, but it would show the player a short hand as if it were real. Catching the exception would hide the cause and could leave the seat half set up. Asking again is what this class already does for bad hand data, so I extend that.

The check in OnStartGame sits after ShowAllBtn(false), so the buttons are still hidden while the client waits. A row that is present but empty still counts as present; I only test for null, as the current condition does. It still has to be checked that a resend requested at round start brings back the full table state, which it probably does through the reconnect handling. A test should pass a null hand and a hand with each row null in turn to both methods, expecting one resend request and no exception, and a complete hand expecting none.

@@ -81,6 +81,14 @@
     {
         _viewMgr._uiViewMgr.ShowAllBtn(false);
         Seat seat = _seatMgr.UserSeat;
+
+        // A round cannot be dealt from an incomplete hand, so the server is asked to resend and
+        // nothing is dealt.
+        if (!HasAllRows(handInfo))
+        {
+            NetworkService.IngameService.ResendData();
+            return;
+        }
 
         // Rows are joined in bottom, middle, top order into one list for AddCards. The same total
         // is passed to StartDistribute, so rows of 5, 5 and 3 give 13.
@@ -275,11 +283,20 @@
         }
     }
 
+    /// <summary>
+    /// True when the hand and each of its three rows were received. An empty row counts as received.
+    /// </summary>
+    private bool HasAllRows(MaubinhHandInfo handInfo)
+    {
+        return handInfo != null && handInfo.ListCardBot != null
+            && handInfo.ListCardMid != null && handInfo.ListCardTop != null;
+    }
+
     public void OnRefreshHand(MaubinhHandInfo handInfo)
     {
-        // If the hand or its bottom row is missing, the method asks the server to resend and
+        // If the hand or any of its rows is missing, the method asks the server to resend and
         // returns without touching the seat.
-        if (handInfo == null || handInfo.ListCardBot == null)
+        if (!HasAllRows(handInfo))
         {
             NetworkService.IngameService.ResendData();
             return;
